The camera route tests barely check that a route keeps the two logged-in cameras apart. Only the ping test names both cameras in one request. The network, user and device-image tests each talk to one camera, so a write that also reached the other camera would pass, and so would a route that answers for only one of the cameras it was asked about. The startup check looks for the first camera only. We want these tests to cover requests for both cameras, and to show that a change to one camera leaves the other alone.

The fixture logs in to two devices, but most of the tests use them as if there were one. The ping test puts both GUIDs into its query and expects both to be connected. The network test reads and writes `Camera1` only, the user test works on `Camera2` only, and the device-image test asks for `Camera1` only. The startup check also looks for `Camera1` alone in the list from `/api/v1/cameras`.

That leaves two kinds of fault unnoticed. The first is a write that reaches more cameras than the query names. If the DHCP write for `Camera1` also switched `Camera2`, the read back for `Camera1` would still contain `"dhcp":true` and the test would pass. The second is a route that takes several `cameraIds` and answers for only one of them. Apart from ping, no test sends such a query.

The ping check already shows a way to find both. It splits the body on `"state":"connected"` and requires `Length == 3`, which means exactly two matches. That works, but the reader has to know that n matches give n+1 parts. I want the same counting in the other tests, so I move it into a helper, `ContainsTimes`, that takes the count directly.

For a body with the connected fragment twice, the present split gives 3 parts and the check passes. `ContainsTimes(2, ...)` computes 3 - 1 = 2 and passes too. With one connected camera, the present check fails and prints only the body, while the helper also prints "1 instead of 2 times" and the fragment. A count of 0 expresses absence, so I need no separate helper for that.

The alternative is to parse the JSON and look up each camera's entry by its id. That would tie each result to its camera, but it needs a JSON library and a model of the answers, and these tests deliberately match fragments. Asking for each camera alone gives me the same link, because the query names the camera. So I combine counts over a request for both cameras with single-camera requests wherever it matters which camera answered.

Every path repeats the same prefix, one `cameraIds` parameter per camera and a final `sync=true`. With more two-camera requests, writing that out each time becomes noisy and easy to get wrong. A small `Route` helper builds it from a route name and any number of GUIDs. For ping with cameras A and B it gives `/api/v1/cameras/ping?cameraIds=A&cameraIds=B&sync=true`, which is the same text the ping test sends today. A `BothCameras` property supplies the pair for these requests and for loops over each camera.

In the network test, the order of the steps matters. The write leaves DHCP on for `Camera1`, and the fixture is shared by the class, so a separate test that expects both cameras to have a fixed address would depend on which test runs first. I therefore keep the two-camera reads inside the existing test, before and after its write. Switching the camera back afterwards would be the other way, but it needs a write body for a fixed address that nothing here demonstrates.

Before the write, the test now also requires that `"dhcp":true` is absent for `Camera1`, because otherwise the later read back would prove nothing. It then requires the fixed-address fragment twice in the answer for both cameras. After the write, the same request must show `"dhcp":true` once and the fixed-address fragment once. If the write had switched both cameras, the first of these counts would be 2 and the test would fail, whereas today it passes.

The user test has the same weakness in its last step. It looks for `"username":"viewer"` after the POST without checking that the name was missing before, so a device that already listed that user would satisfy the read back whatever the write did. I now count zero matches over both cameras first. After the POST, `Camera2` must list the user and `Camera1` must not. The fragment includes the key, so `"userGroup":"viewer"` cannot be counted by mistake.

Adding a user to both cameras in one request deserves its own test. The present POST returns HTTP 200 and carries `"status":201` in the body, which suggests that the body reports a result per camera. With two cameras I therefore expect two such results, and afterwards each camera, asked alone, must list the new user once. This test uses a different username from the existing one, so the two tests cannot disturb each other's counts in either order.

The options check now asks both cameras and expects `"maxUsernameLength":31` twice. The device-image test asks each camera alone and expects exactly one JPEG body, and a further test asks for both in one request and expects two. For `Camera1` this still requires the fragment that is required now, `"contentType":"image/jpeg","body":"/9j/`, so nothing becomes weaker.

In the fixture, I read the camera list once and check both GUIDs against it. I also require the two GUIDs to differ. If they were equal, every statement about the other camera would really be about the same one, and failing at startup says so more clearly than a wrong count in a later test.

Some expectations rest on inference. I take it that both devices start with the same loopback address, the same username limit and a photo, and that neither has a user called viewer. That is probably so, since they appear to be two stand-ins of the same kind, but the first run has to confirm it. The same holds for the routes other than ping giving one entry per camera. If one of them merged its answers, the count would be wrong, and the message with the whole body would show it.

No existing check is dropped or loosened. Wherever a plain `Contains` becomes a count, the count also requires the fragment to be present, and the 200 check in `Send` applies to every new request. The test names stay as they are. The comment at the top has to change, because it says that the startup check covers the first camera only, and it should also mention that fragments are now counted.

@@ -2,8 +2,10 @@
  * Tests the web host's camera routes against two devices the program is logged in to. The
  * ProgramWebHost fixture is built once for the class and shared by all its tests. It clears the
  * device manager, connects both devices, builds and starts the host on a free port, and checks
- * that the cameras route lists the first camera. Each test sends requests through Send, which
+ * that the cameras route lists both cameras. Each test sends requests through Send, which
  * fails on any status but 200 and returns the body. Tests then match fragments of that JSON.
+ * Where a request names both cameras, they count the fragments, so that a camera left out of
+ * the answer, or changed by a write meant for the other one, fails the test.
  */
 using System;
 using System.IO;
@@ -92,7 +94,11 @@
                 // route paths.
                 Client = new HttpClient { BaseAddress = Host.Uris.First(), Timeout = TimeSpan.FromSeconds(60) };
                 // a web app first lists the cameras, then asks about them
-                Assert.Contains(Camera1.ToString(), Client.GetStringAsync("/api/v1/cameras").GetAwaiter().GetResult());
+                string cameras = Client.GetStringAsync("/api/v1/cameras").GetAwaiter().GetResult();
+                Assert.Contains(Camera1.ToString(), cameras);
+                Assert.Contains(Camera2.ToString(), cameras);
+                // The tests tell the cameras apart by these GUIDs.
+                Assert.NotEqual(Camera1, Camera2);
             }
 
             /// <summary>
@@ -132,6 +138,32 @@
         }
 
         /// <summary>
+        /// Both logged-in cameras, for requests that name the two and for loops over each.
+        /// </summary>
+        private Guid[] BothCameras => new[] { m_host.Camera1, m_host.Camera2 };
+
+        /// <summary>
+        /// The path of a camera route, with one cameraIds parameter for each given camera and
+        /// sync=true at the end.
+        /// </summary>
+        private static string Route(string route, params Guid[] cameras)
+        {
+            string ids = string.Concat(cameras.Select(camera => $"cameraIds={camera}&"));
+            return $"/api/v1/cameras/{route}?{ids}sync=true";
+        }
+
+        /// <summary>
+        /// Requires the fragment exactly count times; 0 requires that it is absent. The message
+        /// gives both numbers, the fragment and the whole body.
+        /// </summary>
+        private static void ContainsTimes(int count, string expected, string body)
+        {
+            // Splitting on the fragment gives n+1 parts for n matches.
+            int found = body.Split(new[] { expected }, StringSplitOptions.None).Length - 1;
+            Assert.True(found == count, $"{found} instead of {count} times {expected} in {body}");
+        }
+
+        /// <summary>
         /// Fails with the whole body as the message, so a mismatch shows what the route actually
         /// returned.
         /// </summary>
@@ -143,20 +175,28 @@
         [Fact]
         public void Ping_MarksTheLoggedInCamerasConnected()
         {
-            string body = Send(HttpMethod.Get, $"/api/v1/cameras/ping?cameraIds={m_host.Camera1}&cameraIds={m_host.Camera2}&sync=true");
-
-            // Splitting on the connected-state fragment gives n+1 parts for n matches; for
-            // example, two connected cameras give 3 parts. So exactly both cameras must report
-            // connected.
-            Assert.True(body.Split(new[] { "\"state\":\"connected\"" }, StringSplitOptions.None).Length == 3, body);
+            const string connected = "\"state\":\"connected\"";
+            ContainsTimes(2, connected, Send(HttpMethod.Get, Route("ping", BothCameras)));
+
+            // Asked alone, each camera answers for itself only.
+            foreach (Guid camera in BothCameras)
+                ContainsTimes(1, connected, Send(HttpMethod.Get, Route("ping", camera)));
         }
 
         [Fact]
         public void Network_ReadsTheDevicesAddressesAndWritesDhcp()
         {
-            // The same path is used for the read, the write and the read back.
-            string path = $"/api/v1/cameras/network?cameraIds={m_host.Camera1}&sync=true";
-            Contains("\"dhcp\":false,\"ipv4\":[{\"address\":\"127.0.0.1\",\"prefixLength\":8", Send(HttpMethod.Get, path));
+            // The first path is used for the read, the write and the read back of the first
+            // camera. The second one reads both cameras, before and after the write.
+            string path = Route("network", m_host.Camera1);
+            string bothPath = Route("network", BothCameras);
+            const string fixedAddress = "\"dhcp\":false,\"ipv4\":[{\"address\":\"127.0.0.1\",\"prefixLength\":8";
+
+            string before = Send(HttpMethod.Get, path);
+            Contains(fixedAddress, before);
+            // DHCP must be off first, or the read back below would prove nothing.
+            ContainsTimes(0, "\"dhcp\":true", before);
+            ContainsTimes(2, fixedAddress, Send(HttpMethod.Get, bothPath));
 
             // The write uses the route's own media type instead of application/json. It sets DHCP
             // on and sends an empty DNS list.
@@ -164,29 +204,64 @@
 
             // Reading again shows the DHCP flag written above.
             Contains("\"dhcp\":true", Send(HttpMethod.Get, path));
+
+            // The write named the first camera only, so the second one keeps its fixed address.
+            string after = Send(HttpMethod.Get, bothPath);
+            ContainsTimes(1, "\"dhcp\":true", after);
+            ContainsTimes(1, fixedAddress, after);
         }
 
         [Fact]
         public void Users_OptionsComeFromTheDeviceAndAnAddedUserIsListed()
         {
-            Contains("\"maxUsernameLength\":31", Send(HttpMethod.Get, $"/api/v1/cameras/users/options?cameraIds={m_host.Camera2}&sync=true"));
+            ContainsTimes(2, "\"maxUsernameLength\":31", Send(HttpMethod.Get, Route("users/options", BothCameras)));
+
+            // Neither camera may list the user yet, or the checks after the POST would prove
+            // nothing.
+            const string viewer = "\"username\":\"viewer\"";
+            ContainsTimes(0, viewer, Send(HttpMethod.Get, Route("users", BothCameras)));
 
             // The route answers with HTTP 200 (Send requires it) and reports 201 inside the JSON
             // body.
-            Contains("\"status\":201", Send(HttpMethod.Post, $"/api/v1/cameras/users?cameraIds={m_host.Camera2}&sync=true",
+            Contains("\"status\":201", Send(HttpMethod.Post, Route("users", m_host.Camera2),
                 "{\"username\":\"viewer\",\"password\":\"Viewer-pass1!\",\"userGroup\":\"viewer\",\"userType\":\"password\"}"));
 
-            // The user added above must now appear in the second camera's user list.
-            Contains("\"username\":\"viewer\"", Send(HttpMethod.Get, $"/api/v1/cameras/users?cameraIds={m_host.Camera2}&sync=true"));
+            // The user added above must now appear in the second camera's user list, and only
+            // there.
+            Contains(viewer, Send(HttpMethod.Get, Route("users", m_host.Camera2)));
+            ContainsTimes(0, viewer, Send(HttpMethod.Get, Route("users", m_host.Camera1)));
+        }
+
+        [Fact]
+        public void Users_AddedToBothCamerasInOneRequestIsListedByEach()
+        {
+            // A username of its own keeps this test independent of the one above.
+            const string added = "\"username\":\"nightshift\"";
+            string path = Route("users", BothCameras);
+            ContainsTimes(0, added, Send(HttpMethod.Get, path));
+
+            // The body reports one 201 for each camera.
+            ContainsTimes(2, "\"status\":201", Send(HttpMethod.Post, path,
+                "{\"username\":\"nightshift\",\"password\":\"Night-pass1!\",\"userGroup\":\"viewer\",\"userType\":\"password\"}"));
+
+            foreach (Guid camera in BothCameras)
+                ContainsTimes(1, added, Send(HttpMethod.Get, Route("users", camera)));
         }
 
         [Fact]
         public void DeviceImage_IsTheDevicesPhoto()
         {
-            string body = Send(HttpMethod.Get, $"/api/v1/cameras/device-image?cameraIds={m_host.Camera1}&sync=true");
-
             // The image is returned inside JSON as a content type and a base64 body.
-            Contains("\"contentType\":\"image/jpeg\",\"body\":\"/9j/", body);
+            foreach (Guid camera in BothCameras)
+                ContainsTimes(1, "\"contentType\":\"image/jpeg\",\"body\":\"/9j/", Send(HttpMethod.Get, Route("device-image", camera)));
+        }
+
+        [Fact]
+        public void DeviceImage_ComesOnceForEachCameraOfARequest()
+        {
+            string body = Send(HttpMethod.Get, Route("device-image", BothCameras));
+
+            ContainsTimes(2, "\"contentType\":\"image/jpeg\",\"body\":\"/9j/", body);
         }
     }
 }
